The targeting test only checks which enemy the laser picks first and that nothing fires when everything is out of range. It never checks what happens after the chosen enemy dies. A turret that keeps aiming at a destroyed enemy, or turns to one beyond its range, would still pass. The test should pin down retargeting after a kill, and that the range limit applies then too.

TargetingAimsAtTheNearestEnemyWithinRange spawns two enemies from the first wave, one at (-2, 0) and one at (2, 0), and buys a laser turret at (1, 0). After a short wait it asserts that the shown beam reads "laser (2, 0, 0)", so the nearer enemy wins. Then it shrinks the range to 0.5 on the laser and on a bullet turret at (-1, 0), and asserts that there is no target, no beam and no bullet. Between those two checks nothing ever changes which enemy exists. So the test says nothing about a weapon whose target disappears. That is the situation a turret meets all the time in play, and the easiest place for stale-reference bugs to hide.

I want the test to cover that case without a separate test that repeats the whole setup. The instantiated enemies are currently thrown away. I keep the one at (2, 0) in a local so I can destroy exactly that one. I also keep the laser's Weapons component in a local, because I set its range twice. The existing Find(...).GetComponent<Weapons>() lines further down stay as they are, since they still work and match the style.

The new case has two halves, both on the laser. First I set the range to 2.5 and destroy the near enemy. The only enemy left is (-2, 0), 3 away from (1, 0). That is beyond 2.5, so after a 0.1 second wait target must be null. A weapon that held on to the dead enemy, or that looked for the nearest enemy but forgot the range check after losing its target, fails here. Then I raise the range to 3.5. The same enemy is now in reach, and after another 0.1 seconds the shown text must contain "laser (-2, 0, 0)". Together these say that a turret drops a dead target and then picks the nearest enemy within range, which is the rule the test name already states.

Only the laser's null target is checked in the first half, not the absence of a beam text. A 0.1 second wait is shorter than the 0.6 seconds the later section allows before it checks that the beam is gone, and I do not want to depend on how fast the shown text clears. The 2.5 and 3.5 values sit clearly on either side of the distance of 3, so the case does not hinge on whether the comparison is strict.

Under the present lines the laser aims at (2, 0) and the test moves straight to the 0.5 range check with two enemies alive. With the new lines it aims at (2, 0), then has no target once that enemy is gone at range 2.5, then aims at (-2, 0) at range 3.5. The later section still runs with range 0.5 on both turrets. Its comment about "both enemies" would now be false, because only (-2, 0) remains. That enemy is 3 from the laser and 1 from the bullet turret at (-1, 0), so both are still out of reach, and the comment changes to speak of the remaining enemy.

@@ -110,13 +110,26 @@
         StartLevel("Scene 2");
         Gm.money = 30;
         Object.Instantiate(Gm.waves[0].enemy, new Vector3(-2f, 0f, 0f), default);
-        Object.Instantiate(Gm.waves[0].enemy, new Vector3(2f, 0f, 0f), default);
+        var near = Object.Instantiate(Gm.waves[0].enemy, new Vector3(2f, 0f, 0f), default);
         Buy("Laser Turret", 1, 0);
         Wait(0.1f);
         // From (1, 0) the laser aims at (2, 0), 1 away, rather than (-2, 0), 3 away.
         Assert.Contains("laser (2, 0, 0)", Shown("Laser Turret(Clone)"));
 
-        // A range of 0.5 puts both enemies out of reach: no target, no beam and no bullet.
+        // Once (2, 0) is gone the laser lets go of it; with a range of 2.5 the enemy at (-2, 0),
+        // 3 away, is still out of reach, so there is no target at all.
+        Weapons laser = Find("Laser Turret(Clone)").GetComponent<Weapons>();
+        laser.range = 2.5f;
+        Object.Destroy(near);
+        Wait(0.1f);
+        Assert.Null(laser.target);
+        // A range of 3.5 brings (-2, 0) within reach, and the laser turns to it.
+        laser.range = 3.5f;
+        Wait(0.1f);
+        Assert.Contains("laser (-2, 0, 0)", Shown("Laser Turret(Clone)"));
+
+        // A range of 0.5 puts the remaining enemy at (-2, 0) out of reach of both turrets: no
+        // target, no beam and no bullet.
         Find("Laser Turret(Clone)").GetComponent<Weapons>().range = 0.5f;
         Press("Bullet Turret");
         Click(-1, 0);
